The installer can only switch a service's recovery actions between "restart on failure" and "do nothing". Windows runs those restart actions only when the service process crashes. A service that reports itself stopped with a non-zero exit code, or that exits without reporting a stop, is left down, and the installer has no way to change that. I want to opt in, when enabling recovery, to having the restart actions also cover those non-crash failures. I also want a way to switch that setting on or off by itself. Existing calls must behave exactly as they do now.

Today SetFailureActions fills a SERVICE_FAILURE_ACTIONS structure and passes it to the private UpdateFailureActions. With enable true it sets two RESTART entries and one NONE entry and a reset period of 300. With enable false it sets three NONE entries and a reset period of 0. UpdateFailureActions opens the service control manager and the service, marshals the structure into an unmanaged buffer, and calls ChangeServiceConfig2 with a local constant SERVICE_CONFIG_FAILURE_ACTIONS of 0x2. It then closes both handles in nested finally blocks. Only that one info level is ever written.

The gap is in how Windows treats those actions. By default the service control manager queues them only when the service process terminates unexpectedly. A service that enters the stopped state with a non-zero exit code is not restarted, and neither is one whose process ends without reporting a stop. The native knob for this is a separate info level, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG (0x4). It takes a SERVICE_FAILURE_ACTIONS_FLAG structure holding a single BOOL. Nothing in this class can write that level, so a caller that enables recovery for the network service gets crash-only recovery and has no choice.

The open, change and close sequence in UpdateFailureActions is exactly what the flag needs too. Only the info level and the structure differ. I don't want to copy that handle-management block into a second method. I'd rather generalise the private method into UpdateServiceConfig(serviceName, infoLevel, newConfig), with newConfig taken as object. Marshal.SizeOf(object) and Marshal.StructureToPtr(object, IntPtr, bool) both accept a boxed struct, so the marshalling lines stay the same apart from the parameter and buffer names. The exception texts stay word for word. Because the method is private, renaming it breaks nothing outside the class.

The two info levels become class-level constants next to the ChangeServiceConfig2 import instead of a local constant. That way both callers use named values rather than bare numbers. The comment on the copy into the unmanaged buffer needs touching, because it spoke of "the lpsaActions pointer" as if every structure had one. It now says that pointer is part of the failure-actions case.

The new structure, SERVICE_FAILURE_ACTIONS_FLAG, has one public bool, fFailureActionsOnNonCrashFailures. The default marshalling of bool inside a struct is the 4-byte Win32 BOOL, which matches the native layout. So no MarshalAs attribute is needed, in keeping with the other structs here, which carry none either. A test should pin down that Marshal.SizeOf(typeof(SERVICE_FAILURE_ACTIONS_FLAG)) is 4.

For the public surface I add an optional parameter, restartOnNonCrashFailures, defaulting to false, to SetFailureActions. I also add a separate SetNonCrashFailureActions(serviceName, enable) that writes only the flag. The optional parameter keeps every existing call compiling with the same meaning. The network-service calls pass just the name and a bool, and StopService calls SetFailureActions(svcName, false). A separate setter is still needed because the flag persists in the service configuration. Once set, it stays set across later calls that pass only enable. A caller that wants crash-only behaviour back must be able to clear it explicitly.

Within SetFailureActions, the flag is written only when both enable and restartOnNonCrashFailures are true. It is written after the actions update succeeds and after the finally has freed lpsaActions, which the flag call does not need. I considered also clearing the flag whenever enable is false, to make "disable" closer to a full reset. That would add a second native call to the existing disable path. It would turn a disable that succeeds today into a false result wherever the flag level is rejected. It also buys nothing, because with all three actions set to SC_ACTION_NONE the flag has nothing to trigger. So on disable the flag is left untouched, and the doc comment says so.

Ordering matters for the result. If the actions update throws, the existing catch logs and returns false, and the flag is never attempted. That is right, since the flag is meaningless without restart actions. If the actions update succeeds but the flag write fails, the method returns false. By then the restart actions are already applied, so "false" means "not everything asked for was applied", not "nothing changed". SetNonCrashFailureActions mirrors the existing style. It logs an Info line before the call, catches any Exception, logs an Error with ex.Message, and returns false, so callers only ever see a bool.

Consider SetFailureActions("svc", true) with no third argument. Today it makes one ChangeServiceConfig2 call at level 0x2 with cActions 3, actions RESTART/0, RESTART/0, NONE/0 and reset period 300, and returns true on success. Afterwards it does exactly the same. restartOnNonCrashFailures is false, so the new branch is skipped and the tab-indented return true at the end is reached as before. SetFailureActions("svc", false, true) also makes only the level 0x2 call, with three NONE entries and reset period 0, and returns true.

Now take SetFailureActions("svc", true, true). The first call at level 0x2 is identical to the above. A second call follows at level 0x4 with a 4-byte buffer holding 1, and the method returns whatever SetNonCrashFailureActions returns. SetNonCrashFailureActions("svc", false) makes only the level 0x4 call with 0 and leaves the three actions and the reset period as they were.

On operating systems that predate the flag level, ChangeServiceConfig2 fails. UpdateServiceConfig turns that into an Exception carrying the Win32 error code, and SetNonCrashFailureActions reports false. That is acceptable for an opt-in setting, and no existing path is affected.

Access rights need no change, because the service is already opened with SERVICE_ALL_ACCESS. The unmanaged buffer that UpdateFailureActions allocates for the structure is not freed in the present lines. I leave that handling as it is, since it is not what this task is about. The flag path adds only a 4-byte buffer per call, and the rest of the flow is unchanged. StopService, DeleteService and the start helpers do not touch failure actions beyond the existing disable call, so they need nothing.

A test, ideally against a throwaway service, should check several things. A two-argument call still yields the same three actions and reset period, and leaves the flag untouched. Passing true, true leaves the flag reading TRUE. Passing false, true leaves it unchanged. SetNonCrashFailureActions with false clears it without altering the actions. A nonexistent service name makes both methods return false rather than throw.

@@ -68,6 +68,16 @@
             public IntPtr lpsaActions;
         }
 
+        /// <summary>
+        /// Mirrors the native SERVICE_FAILURE_ACTIONS_FLAG; the bool marshals as a 4-byte Win32
+        /// BOOL. When set, the configured failure actions also run when the service stops itself
+        /// with a non-zero exit code or exits without reporting a stop, not only when it crashes.
+        /// </summary>
+        public struct SERVICE_FAILURE_ACTIONS_FLAG
+        {
+            public bool fFailureActionsOnNonCrashFailures;
+        }
+
         public enum ServiceAccessRights
         {
             /// <summary>
@@ -91,6 +101,11 @@
             SC_MANAGER_ALL_ACCESS = 0xf003f
         }
 
+        // Info levels for ChangeServiceConfig2: the first makes it read lpInfo as
+        // SERVICE_FAILURE_ACTIONS, the second as SERVICE_FAILURE_ACTIONS_FLAG.
+        private const int SERVICE_CONFIG_FAILURE_ACTIONS = 0x2;
+        private const int SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 0x4;
+
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report the failure code; lpInfo must point
         /// to the structure that dwInfoLevel names.
@@ -112,11 +127,12 @@
         public static extern bool CloseServiceHandle(IntPtr hSCObject);
 
         /// <summary>
-        /// Opens the manager, then the service, applies the failure actions, and closes the handles
-        /// in reverse order; any failure becomes an Exception carrying the Win32 error code, which
-        /// SetFailureActions catches.
-        /// </summary>
-        private static void UpdateFailureActions(string serviceName, SERVICE_FAILURE_ACTIONS newActions)
+        /// Opens the manager, then the service, applies newConfig at the given ChangeServiceConfig2
+        /// info level, and closes the handles in reverse order; newConfig must be the structure that
+        /// infoLevel names. Any failure becomes an Exception carrying the Win32 error code, which
+        /// SetFailureActions and SetNonCrashFailureActions catch.
+        /// </summary>
+        private static void UpdateServiceConfig(string serviceName, int infoLevel, object newConfig)
         {
             var hSCManager = OpenSCManager(null, null, ScmAccessRights.SC_MANAGER_ALL_ACCESS);
             if (hSCManager == IntPtr.Zero)
@@ -134,17 +150,13 @@
                 }
                 try
                 {
-                    // Info level that tells ChangeServiceConfig2 to read lpInfo as
-                    // SERVICE_FAILURE_ACTIONS.
-                    const int SERVICE_CONFIG_FAILURE_ACTIONS = 0x2;
-
-                    // Copies the whole structure, including the lpsaActions pointer built by the
-                    // caller, into a fresh unmanaged buffer; false is passed because the buffer
-                    // holds nothing to release.
-                    var pActions = Marshal.AllocHGlobal(Marshal.SizeOf(newActions));
-                    Marshal.StructureToPtr(newActions, pActions, false);
-
-                    bool changeResult = ChangeServiceConfig2(serviceHandle, SERVICE_CONFIG_FAILURE_ACTIONS, pActions);
+                    // Copies the whole structure, for failure actions including the lpsaActions
+                    // pointer built by the caller, into a fresh unmanaged buffer; false is passed
+                    // because the buffer holds nothing to release.
+                    var pConfig = Marshal.AllocHGlobal(Marshal.SizeOf(newConfig));
+                    Marshal.StructureToPtr(newConfig, pConfig, false);
+
+                    bool changeResult = ChangeServiceConfig2(serviceHandle, infoLevel, pConfig);
                     if (!changeResult)
                     {
                         int errorCode = Marshal.GetLastWin32Error();
@@ -166,10 +178,13 @@
         }
 
         /// <summary>
-        /// Returns true when the configuration call succeeds and false on any exception from it;
-        /// enable picks between restarting on failure and taking no action.
-        /// </summary>
-        public static bool SetFailureActions(string serviceName, bool enable)
+        /// Returns true when the configuration calls succeed and false on any exception from them;
+        /// enable picks between restarting on failure and taking no action. With enable and
+        /// restartOnNonCrashFailures both true the restart actions also cover a service that stops
+        /// itself with a non-zero exit code; otherwise that setting is left as it is, which is
+        /// harmless when enable is false since every action is then SC_ACTION_NONE.
+        /// </summary>
+        public static bool SetFailureActions(string serviceName, bool enable, bool restartOnNonCrashFailures = false)
         {
             var failureActions = new SERVICE_FAILURE_ACTIONS();
 
@@ -205,7 +220,7 @@
             try
             {
                 Installer.Log.Info("Updating failure actions");
-                UpdateFailureActions(serviceName, failureActions);
+                UpdateServiceConfig(serviceName, SERVICE_CONFIG_FAILURE_ACTIONS, failureActions);
             }
             catch (Exception ex)
             {
@@ -220,7 +235,39 @@
                 Marshal.FreeHGlobal(failureActions.lpsaActions);
             }
 			
+            // The flag only matters once restart actions are in place, so it is written after
+            // them and its failure decides the result.
+            if (enable && restartOnNonCrashFailures)
+            {
+                return SetNonCrashFailureActions(serviceName, true);
+            }
+
 			return true;
+        }
+
+        /// <summary>
+        /// Sets or clears whether the service's failure actions also run when it stops with a
+        /// non-zero exit code rather than crashing; returns true when the call succeeds and false
+        /// on any exception from it. The failure actions themselves stay as they are.
+        /// </summary>
+        public static bool SetNonCrashFailureActions(string serviceName, bool enable)
+        {
+            var failureActionsFlag = new SERVICE_FAILURE_ACTIONS_FLAG();
+            failureActionsFlag.fFailureActionsOnNonCrashFailures = enable;
+
+            try
+            {
+                Installer.Log.Info("Updating non-crash failure actions flag");
+                UpdateServiceConfig(serviceName, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, failureActionsFlag);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions stop here, so callers only see a false result.
+                Installer.Log.Error("Failed to update non-crash failure actions flag. Error: {0}", ex.Message);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
